When a correct item flies into the bag, its distance from the bag plays no part. Every flight takes the same time and gets the same lift, so a near item drifts over a steep hump while a far one rushes along an almost flat line. After the last round, all leftover items also vanish in the same instant.

Flights should be shorter and lower for near items and longer and higher for far ones, within sensible limits, with the shrink and the bag's reaction still matching the landing. Leftover items should vanish one after another, nearest to the bag first, before the bag moves to the show point.

The motion after a correct answer is built from fixed numbers. DOPath always gets 1.2 s, the shrink waits 0.4 s and lasts 0.8 s, and the Put trigger fires at 0.8 s. GetPath always raises the middle point by the full _offestY and _offestZ. None of these values depends on where the picked item stands, so the flight only looks right for an item at whatever distance the numbers were tuned for.

Take three items standing 3, 4 and 5 units from the drop point. Today each one takes 1.2 s, so measured along the straight line the first covers 2.5 units per second and the last a little over 4. The lift is 1 up and 0.5 forward for all three, which is a third of the near item's distance but only a fifth of the far one's. The near item therefore climbs steeply and slowly, and the far one skims past quickly.

The obvious fix is a speed constant in units per second, but I would have to guess it, because nothing in this code says how large the scene is. I prefer to let the scene supply the scale: the average distance of all items to the drop point counts as normal, and an item at that distance keeps today's 1.2 s and today's lift. Everything else is a ratio to that average, so the tuned values keep their meaning.

DOTween can also run a tween by speed instead of duration. That would even out the path alone, but the shrink and the Put trigger need to know the duration before the flight starts, and I would end up working it out anyway. One flight time, computed once and shared by all three, is simpler and keeps them from drifting apart.

I clamp the ratio to between 0.75 and 1.25, which gives flights of 0.9 s to 1.5 s. Without limits, an item right beside the bag would snap in too fast to follow, and a stray one far away would hold up the round. With the average at 4, the item at 3 units now takes 0.9 s and the one at 5 units takes 1.5 s, and both cover about 3.3 units per second along the straight line. An item at 8 units would have a ratio of 2 and is held at 1.25, so it also takes 1.5 s.

The lift uses the same clamped ratio. For the existing example in the GetPath comment, start (0,0,0) and end (4,0,0), the control point stays (3,1,0.5) at ratio 1 and becomes (3,0.75,0.375) at ratio 0.75. Scaling lift and length together keeps the curve roughly the same shape at any distance within the limits. That is also why the straight distance is a good enough measure and I do not need the length of the curve. I measure in all three dimensions, since the tween moves the item through all three.

The average has to be taken at the right moment. OnAnswerRight removes the picked item from _itemAllList, so a fresh average every round would be taken over a shrinking set, and the same item could get different timings depending on when it is picked. I measure once, on the first correct answer and before the removal, when every item is still in the list. Measuring earlier, during setup, would also be possible, but the drop point hangs under the camera, and I would rather not depend on the camera already being in its final place by then.

The shrink should stay proportional to the flight. Today it starts after a third of the path and ends with it, and both hold for any duration if the delay is a third of the flight time and the rest is the shrink. At 0.9 s that means a 0.3 s wait and 0.6 s of shrinking; at 1.5 s it means 0.5 s and 1 s.

The Put trigger is different. Its animation probably plays at its own speed whatever the flight does, so what matters is how long before the landing it starts. Today that lead is 0.4 s, and I keep it fixed instead of scaling it. The trigger then fires at 0.5 s on the shortest flight, at 0.8 s on the average one and at 1.1 s on the longest. Whether the bag has finished opening after 0.5 s depends on the animator and has to be checked in the scene; if it has not, the lower limit is the value to raise.

The end of the game ignores distance in the same way. Once _currentRoundCount reaches RoundCount, a loop plays an effect on every remaining item and sets its scale to zero, all in one frame. I sort the remaining items by their distance to the drop point and spread them over 0.6 s. With four left they go at 0, 0.2, 0.4 and 0.6 s after the landing. Dividing a fixed total, and not using a fixed gap, keeps the closing short however many items are left.

The order also has to respect how the effect object is reused. The last item in the loop takes the original effect, and the others get copies instantiated from it. Spacing the items by index gives strictly increasing times, so the original is still moved and played last, after every copy has been made from it. Delays taken straight from the distances could tie, and a copy might then be made from an effect that is already running. The first item vanishes immediately, without a timer, so the closing still starts in the same frame as the landing.

The bag must wait for the last item. Today it moves 0.8 s after the landing; now it moves 0.8 s after the last item has gone, so 1.4 s after the landing when several are left and still 0.8 s when there is one or none. The base handler therefore runs up to 0.6 s later in the final round, and that delay is visible to whatever waits on it. The bag's scale, rotation and move, the Shake trigger and the base call keep their order and their 1 s length.

Some things rest on code elsewhere. Several AddTimeOut calls will now be pending at once, which its name suggests is fine but should be confirmed. Leftover items stay on screen a moment longer and could in theory be clicked; they are already standing there during the flight, so input is probably blocked then, and the same block should cover the closing. The list may also hold items that are not on screen in the last round; they take a slot in the sequence, and their effect plays as it does today.

A test should pin the timing. An item at the average distance must give a flight of 1.2 s, Put at 0.8 s and a shrink from 0.4 s to 1.2 s, and items at 3 and 5 units around an average of 4 must give 0.9 s and 1.5 s. The average must not change after the first removal. For the closing, it should check the order from near to far, that the original effect goes to the farthest item, and that with zero, one and four items left the bag starts after 0.8, 0.8 and 1.4 s.

@@ -3,8 +3,9 @@
  * flies along a curved path into an animated bag. InitGameData wraps every child of the item root
  * in a widget and starts loading the bag's animator controller. InitItems then fills Items from
  * _itemAllList each round. OnAnswerRight takes the picked item out of _itemAllList, so later
- * rounds draw only from the items left. Once _currentRoundCount reaches RoundCount, the remaining
- * items vanish with effects and the bag moves to the show point before the base handler runs.
+ * rounds draw only from the items left. An item farther from the bag flies longer and higher than
+ * a near one. Once _currentRoundCount reaches RoundCount, the remaining items vanish with effects,
+ * nearest to the bag first, and the bag moves to the show point before the base handler runs.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,27 @@
     public class HsPanGu0202Block: HsGameBaseBlock
     {
         public const string NAME = "HsPanGu0202Block";
+        /// <summary>
+        /// Flight time in seconds of an item that stands at the average distance from the bag.
+        /// </summary>
+        private const float FLIGHT_TIME = 1.2f;
+        /// <summary>
+        /// Limits of an item's distance relative to the average; they bound flight time and lift.
+        /// </summary>
+        private const float DISTANCE_RATIO_MIN = 0.75f;
+        private const float DISTANCE_RATIO_MAX = 1.25f;
+        /// <summary>
+        /// Fraction of the flight that passes before the item starts to shrink.
+        /// </summary>
+        private const float SHRINK_START = 1f / 3f;
+        /// <summary>
+        /// Seconds before the landing at which the bag gets its Put trigger.
+        /// </summary>
+        private const float PUT_LEAD = 0.4f;
+        /// <summary>
+        /// Seconds between the first and the last remaining item vanishing after the final round.
+        /// </summary>
+        private const float VANISH_TIME = 0.6f;
         /// <summary>
         /// Camera passed to OnSetPos to turn scene positions into positions for the effects
         /// parented under the UI object.
@@ -47,6 +69,10 @@
         /// </summary>
         private List<HsWoodenItemWidget> _itemAllList         = new List<HsWoodenItemWidget>();
         private List<HsWoodenItemWidget> _currentShowItemList = new List<HsWoodenItemWidget>();
+        /// <summary>
+        /// Average distance of all items to the bag's drop point; 0 until the first correct answer.
+        /// </summary>
+        private float _averageDistance;
 
         protected override void InitData()
         {
@@ -142,28 +168,65 @@
             Sound.PlayAsync("historystory.seg/audio/sound/zcz0302002.ogg", Token);
 		}
 
+        private float GetBagDistance(HsWoodenItemWidget item)
+        {
+            return Vector3.Distance(item.transform.position, _endPoint.position);
+        }
+
+        /// <summary>
+        /// Measures once, while every item is still in _itemAllList, so that an item's timing does
+        /// not depend on the round in which it is picked.
+        /// </summary>
+        private void MeasureAverageDistance()
+        {
+            if (_averageDistance > 0f)
+            {
+                return;
+            }
+            float sum = 0f;
+            for (int i = 0; i < _itemAllList.Count; i++)
+            {
+                sum += GetBagDistance(_itemAllList[i]);
+            }
+            _averageDistance = sum / _itemAllList.Count;
+        }
+
+        /// <summary>
+        /// Distance of the item to the bag relative to the average, kept within the limits.
+        /// </summary>
+        private float GetDistanceRatio(HsWoodenItemWidget item)
+        {
+            return Mathf.Clamp(GetBagDistance(item) / _averageDistance, DISTANCE_RATIO_MIN, DISTANCE_RATIO_MAX);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
         {
             HsWoodenItemWidget item = (HsWoodenItemWidget)itemBase;
+            // Measured before the removal below, so that the average covers every item.
+            MeasureAverageDistance();
+            float distanceRatio = GetDistanceRatio(item);
+            float flightTime    = FLIGHT_TIME * distanceRatio;
+
             // Removing the item here keeps it out of later rounds and out of the final disappear
             // pass.
             _itemAllList.Remove(item);
 
-            // The Put trigger fires at 0.8 s, while the item is still on its 1.2 s path into the
-            // bag.
+            // The Put trigger fires a fixed time before the landing, while the item is still on
+            // its path into the bag.
             AddTimeOut(() =>
             {
                 _anim.SetTrigger("Put");
                 PlayPutBagSound();
-            }, 0.8f);
+            }, flightTime - PUT_LEAD);
             
                           
-           // The 0.8 s shrink starts after 0.4 s, so it ends at 1.2 s, together with the path.
-           item.transform.DOScale(0, 0.8f).SetDelay(0.4f).SetLink(item.gameObject);
-           GetPath(item.transform.position, _endPoint.position);
+           // The shrink takes the rest of the flight after its delay, so it ends with the path.
+           float shrinkDelay = flightTime * SHRINK_START;
+           item.transform.DOScale(0, flightTime - shrinkDelay).SetDelay(shrinkDelay).SetLink(item.gameObject);
+           GetPath(item.transform.position, _endPoint.position, distanceRatio);
            // Flies through start, lifted midpoint and bag drop point; the layer is set to 0 only
            // when the tween starts.
-           item.transform.DOPath(_paths, 1.2f, PathType.CatmullRom, PathMode.Sidescroller2D, 10)
+           item.transform.DOPath(_paths, flightTime, PathType.CatmullRom, PathMode.Sidescroller2D, 10)
                 .SetLink(item.gameObject).OnStart(()=> { item.gameObject.SetLayer(0, true); }).OnComplete(() =>
                 {
                     // The round count goes up only after the flight finishes, so the last-round
@@ -173,26 +236,10 @@
 
                     if (_currentRoundCount >= RoundCount) //最后一个
                     {
-                        for (int i = 0; i < _itemAllList.Count; i++)
-                        {
-                            // The last remaining item reuses the original effect object, moved to
-                            // it; every other item gets an instantiated copy under the same
-                            // parent.
-                            if (i == _itemAllList.Count - 1)
-                            {
-                                _dispearEffect.transform.position = _itemAllList[i].transform.position;
-                                EffectManager.PlayHolders(_dispearEffect.name, _dispearEffect);
-                            }
-                            else
-                            {
-                                GameObject effect = Object.Instantiate(_dispearEffect,_itemAllList[i].transform.position, Quaternion.identity, _dispearEffect.transform.parent);
-                                EffectManager.PlayHolders(effect.name, effect);
-                            }
-                            _itemAllList[i].transform.localScale = Vector3.zero;
-                        }
-                        // After 0.8 s the bag scales, rotates and moves to the show point over 1
-                        // s. The base handler runs only when the move completes, after the Shake
-                        // trigger.
+                        float vanishTime = VanishRemainingItems();
+                        // 0.8 s after the last item has gone, the bag scales, rotates and moves to
+                        // the show point over 1 s. The base handler runs only when the move
+                        // completes, after the Shake trigger.
                         AddTimeOut(() =>
                         {
                             _anim.transform.DOScale(_showPoint.localScale, 1f).SetLink(_anim.gameObject);
@@ -202,7 +249,7 @@
                                _anim.SetTrigger("Shake");
                                base.OnAnswerRight(item);
                             });
-                        }, 0.8f);
+                        }, vanishTime + 0.8f);
                         
                     }
                     else
@@ -214,16 +261,62 @@
 
         /// <summary>
         /// Builds a three-point CatmullRom path whose middle point sits at _scale of the way along
-        /// the line, raised along the drop point's up and forward. For example, start (0,0,0), end
-        /// (4,0,0), up (0,1,0), forward (0,0,1) gives mid (3,0,0) and control point (3,1,0.5).
-        /// </summary>
-        private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
+        /// the line, raised along the drop point's up and forward in proportion to distanceRatio.
+        /// For example, start (0,0,0), end (4,0,0), up (0,1,0), forward (0,0,1) gives mid (3,0,0);
+        /// the control point is (3,1,0.5) at ratio 1 and (3,0.75,0.375) at ratio 0.75.
+        /// </summary>
+        private Vector3[] GetPath(Vector3 starPos, Vector3 endPos, float distanceRatio)
         {
             Vector3 mid = ((endPos - starPos) * _scale) + starPos;
             _paths[0]   = starPos;
-            _paths[1]   = (mid + (_endPoint.up * _offestY)) + (_endPoint.forward * _offestZ);
+            _paths[1]   = (mid + (_endPoint.up * (_offestY * distanceRatio))) + (_endPoint.forward * (_offestZ * distanceRatio));
             _paths[2]   = endPos;
             return _paths;
         }
+
+        /// <summary>
+        /// Lets the remaining items vanish one after another, nearest to the bag first, and
+        /// returns the seconds until the last one goes.
+        /// </summary>
+        private float VanishRemainingItems()
+        {
+            _itemAllList.Sort((a, b) => GetBagDistance(a).CompareTo(GetBagDistance(b)));
+
+            int   last = _itemAllList.Count - 1;
+            float step = last > 0 ? VANISH_TIME / last : 0f;
+            for (int i = 0; i <= last; i++)
+            {
+                HsWoodenItemWidget remaining = _itemAllList[i];
+                bool               isLast    = i == last;
+                if (i == 0)
+                {
+                    VanishItem(remaining, isLast);
+                }
+                else
+                {
+                    AddTimeOut(() => { VanishItem(remaining, isLast); }, step * i);
+                }
+            }
+            return step * last;
+        }
+
+        /// <summary>
+        /// The last item reuses the original effect object, moved to it; every other item gets an
+        /// instantiated copy under the same parent.
+        /// </summary>
+        private void VanishItem(HsWoodenItemWidget item, bool isLast)
+        {
+            GameObject effect = _dispearEffect;
+            if (isLast)
+            {
+                effect.transform.position = item.transform.position;
+            }
+            else
+            {
+                effect = Object.Instantiate(_dispearEffect, item.transform.position, Quaternion.identity, _dispearEffect.transform.parent);
+            }
+            EffectManager.PlayHolders(effect.name, effect);
+            item.transform.localScale = Vector3.zero;
+        }
     }
 }
